A switch instruction cannot be created directly from the instructions it jumps to, as a single-target branch can. Setting its targets afterwards also leaves the offset array missing or at the wrong length. Switches built or retargeted this way should be ready for offset resolution.

A plain branch can be built from an opcode and the instruction it jumps to, but a switch has no matching constructor, so its targets have to go through the BranchTargets property. That setter only stores the array in _o. The offsets live separately in _alArg, behind AInt32, and that setter does not give them a length. I know that the block code loops up to SwitchOperand.Length while reading BranchTargets[i], then assigns the computed deltas back to SwitchOperand. SwitchOperand probably just exposes the same offsets, so a switch that has only targets breaks there.

Take a fresh switch given three targets. At present _o holds the three instructions and AInt32 is still null, so the loop bound cannot be read. With the setter sizing the offsets, AInt32 becomes three zeros, which serve as placeholders until the deltas are computed. Now take offsets {10, 20} and assign three targets: today the offsets stay at two entries and the third target would be skipped, whereas afterwards they are three zeros. Assigning two targets leaves {10, 20} as it is.

I prefer doing this in the setter over having only the new constructor allocate the offsets, because replacing the targets of an existing switch has the same mismatch. The constructor then just assigns BranchTargets. Reallocating on every assignment would be simpler, but it would wipe decoded offsets when targets of the same count are attached, which is probably what the block code does when it turns deltas into instructions. Comparing lengths avoids that.

A null target array stays accepted and leaves the offsets alone, and an empty array gives an empty offset array. When the count differs, the setter installs a new array and does not touch the one a caller supplied. The comment in AInt32 says that _o-based operands never affect the offsets, so it has to be corrected. Tests should pin the three-target construction, retargeting with a different count, and preservation of the offsets when the count matches.

@@ -191,8 +191,8 @@
 		/// An array of <c>int</c>s operand.
 		/// </summary>
 		public int[] AInt32 {
-			// Switch targets are kept in their own field, so setting an _o-based operand leaves
-			// them unchanged.
+			// Switch offsets are kept in their own field. Of the _o-based operands only
+			// BranchTargets affects them, and only when the number of targets differs.
 			get { return _alArg; }
 			set { _alArg = value; }
 		}
@@ -219,7 +219,13 @@
 		public ILInstruction[] BranchTargets {
 			// The getter throws InvalidCastException when _o holds some other kind of operand.
 			get { return (ILInstruction[])_o; }
-			set { _o = value; }
+			set {
+				_o = value;
+				// Keeps one offset per target; the zeros are placeholders until the real offsets
+				// are computed. Offsets that already match the target count are preserved.
+				if (value != null && (_alArg == null || _alArg.Length != value.Length))
+					_alArg = new int[value.Length];
+			}
 		}
 
 		/// <summary>
@@ -683,6 +689,16 @@
 		public ILInstruction(OpCode opcode, ILInstruction il) {
 			this._opcode = opcode;
 			this.BranchTarget = il;
+		}
+
+		/// <summary>
+		/// Creates a new <c>switch</c> instruction that jumps to the specified instructions.
+		/// </summary>
+		/// <param name="opcode">The opcode for the instruction.</param>
+		/// <param name="ailTargets">The switch targets, in case order.</param>
+		public ILInstruction(OpCode opcode, ILInstruction[] ailTargets) {
+			this._opcode = opcode;
+			this.BranchTargets = ailTargets;
 		}
 
 		/// <returns>
